Triggering the refresh combo while its bonus is still running throws away whatever time was left: the new bonus always starts at its own plain duration. Chaining the combo quickly is therefore worth less than waiting for the old bonus to run out, which punishes good play. The unused time should be added to the new bonus, with the total limited to twice the new bonus's normal duration so that it cannot be stacked endlessly. The bar should start full and drain over the whole run, and the player should pulse more slowly while more than a normal duration remains.

The constructor is where the time is lost. If an instance is already active it calls `DestroySelf` on it, makes itself the instance, and then sets `timerMax` to `effects[1]` and `timer` to `timerMax`. Nothing looks at the old instance's `timer`, so whatever it held disappears with it. The existing summary describes the replacement only in terms of the colour and the window, so the lost time is a silent side effect.

Say `effects[1]` is 6 and the player triggers the combo again with 4 seconds left. Today the new bonus starts at 6 seconds, so the player has gained only 2. Had they waited for the first to finish, they would have had the full 6 on top of the 4. With the leftover carried, the second bonus starts at 10 seconds, and triggering early no longer costs anything in that case.

Some limit is needed, because a player who chains the combo fast enough could otherwise pile up time without end. I cap the total at twice the new bonus's own `effects[1]`. Continuing the example, a third trigger with 8 seconds left would ask for 14 and gets 12. Tying the cap to the duration rather than to a fixed number of seconds means it keeps its meaning if an upgrade changes the value, which the game's upgrade for this combo probably does.

I considered extending the active instance in place instead of replacing it. `Player` starts the bonus with `new Combo_Refresh(GetMaterial(), comboInfo)`, though, so the constructor has to remain the entry point, and the replacement also picks up fresh `effects` from `comboInfo`. Keeping the replacement and handing over one number is the smaller step. The carried seconds then run at the new bonus's `effects[0]`, not the old one's. I accept that: mixing two strengths in one timer would need a second phase for very little benefit.

The leftover has to be read before `DestroySelf` is called on the old instance. That method leaves `timer` alone as far as I know, but reading first makes the order obvious and does not depend on it. No guard against a negative leftover is needed, since `Update` ends the bonus as soon as `timer` is at or below 0, so an instance that is still active between ticks has time left. With no active instance the carried time is 0, the smaller of `effects[1]` and twice `effects[1]` is `effects[1]`, and a lone refresh lasts exactly as long as it does now.

The bar is drawn from `timer / timerMax`. If I raised only `timer`, the 10-second case would pass about 1.67 at the start and stay above 1 until 6 seconds remained, and I would be relying on the window to clamp it. Setting `timerMax` to the whole run, carried time included, makes the fraction start at 1 and drain evenly; with 6 of the 10 seconds left it reads 0.6.

A full bar looks the same for 6 seconds as for 10, however, so the player needs another sign that the time was kept. The colour pulse already signals the last second by raising `colorSpeed` from 1.5 to 7, so a slower pulse above the normal duration fits the same language. I use 0.75, half the usual speed. In the example the pulse is slow while more than 6 seconds remain, normal from 6 seconds down, and fast from 1 second down.

That means the speed can no longer be set once and raised once; it has to come back up from slow to normal partway through. I choose it from `timer` in one place, and both the constructor and `Update` ask for it. The last-second check comes first, so if the duration were 0.5 and the total 0.9, the pulse would be fast although more than a normal duration remains. A bonus of 1 second or less also takes the fast speed at construction instead of on its first update, which is the same outcome in practice.

The comments need to follow. The header says the bonus lasts `effects[1]` seconds and that the pulse is only ever faster at the end, and the constructor summary should say what happens to the old bonus's time. The three speeds become named constants next to the cap, because a bare 0.75 beside a bare 1.5 and 7 would be hard to read.

A test should pin down four starts with a duration of 6: no active bonus gives 6, 4 seconds left gives 10, exactly 6 left gives 12, and 8 left still gives 12. It should also check that the first bar value never exceeds 1, and that the pulse speed is 0.75 just above 6 seconds, 1.5 at exactly 6, and 7 at exactly 1. For a single refresh that is never chained, the speeds should be 1.5 and then 7, as they are today.

@@ -1,8 +1,11 @@
 /*
  * A single timed dash-recharge bonus: while it is active, GetDashRechargeModifier returns
  * effects[0] in place of 1, for effects[1] seconds measured in the Combo_RefreshTimer time type.
+ * A refresh started while another is active also gets the time the old one had left, up to
+ * MAX_DURATION_MULTIPLIER times effects[1] in total.
  * Update_Static ticks it, fills the window's bar and pulses the red and green of the player
- * material, faster in the last second. Ending the bonus restores white and hides the window.
+ * material, slower while more than effects[1] seconds are left and faster in the last second.
+ * Ending the bonus restores white and hides the window.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 public class Combo_Refresh {
 
     public static Combo_Refresh instance;
+
+    // A refresh started while another is active takes over its remaining time, but the total never
+    // exceeds this many times the new refresh's own duration.
+    private const float MAX_DURATION_MULTIPLIER = 2f;
+
+    // Pulse speeds of the player colour, in cycles per unscaled second.
+    private const float COLOR_SPEED_CARRIED = 0.75f;
+    private const float COLOR_SPEED_NORMAL = 1.5f;
+    private const float COLOR_SPEED_LAST_SECOND = 7f;
 
     private float timer;
     private float timerMax;
@@ -25,10 +37,13 @@
 
     /// <summary>
     /// Starting a refresh replaces any active one, which first resets the colour and hides the
-    /// window before this one shows it again.
+    /// window before this one shows it again. The time the replaced one had left is added to this
+    /// one's own duration, within the limit of MAX_DURATION_MULTIPLIER.
     /// </summary>
     public Combo_Refresh(Material playerMaterial, ComboInfo comboInfo) {
+        float carriedTime = 0f;
         if (instance != null) {
+            carriedTime = instance.timer;
             instance.DestroySelf();
         }
         instance = this;
@@ -38,12 +53,14 @@
         this.playerMaterial = playerMaterial;
         matColor = new Color(1f, 1f, 1f);
         colorFloat = 1f;
-        colorSpeed = 1.5f;
 
         playerMaterial.color = matColor;
 
-        timerMax = effects[1];
+        // timerMax covers the whole run, carried time included, so the bar starts full and drains
+        // evenly.
+        timerMax = GetTotalDuration(carriedTime);
         timer = timerMax;
+        colorSpeed = GetColorSpeed();
         Window_Combo_Refresh.Show();
     }
 
@@ -59,6 +76,26 @@
         }
     }
 
+    // This refresh's own duration plus the time taken over from the one it replaces, capped so that
+    // chaining refreshes cannot keep stacking time.
+    private float GetTotalDuration(float carriedTime) {
+        float duration = effects[1];
+        return Mathf.Min(duration + carriedTime, duration * MAX_DURATION_MULTIPLIER);
+    }
+
+    private float GetColorSpeed() {
+        // The last second comes first, so it wins even if the normal duration is shorter than that.
+        if (timer <= 1f) {
+            // About 0.14 s per cycle.
+            return COLOR_SPEED_LAST_SECOND;
+        }
+        if (timer > effects[1]) {
+            // More than a normal duration left, about 1.33 s per cycle.
+            return COLOR_SPEED_CARRIED;
+        }
+        return COLOR_SPEED_NORMAL;
+    }
+
     private void Update() {
         timer -= TimeScaleManager.GetDeltaTime(TimeScaleManager.TimeType.Combo_RefreshTimer);
         Window_Combo_Refresh.RefreshBar(timer / timerMax);
@@ -72,10 +109,7 @@
         matColor.r = colorFloat;
         matColor.g = colorFloat;
         
-        // In the last second the cycle speeds up to 7 per second, about 0.14 s per cycle.
-        if (timer <= 1f) {
-            colorSpeed = 7f;
-        }
+        colorSpeed = GetColorSpeed();
 
         if (timer <= 0f) {
             DestroySelf();
